The editor accepts drops (AllowDrop is on), but nothing in the control handles them. Dragging a picture file from the file manager onto an entry does not insert the picture. The only way in is the Insert Picture button, and that button is missing entirely when the toolbar is hidden, as it is in notes. Dropping one or more picture files of the types the Insert Picture dialog offers should insert them where they land. Insertion should work the same as the button, with the same error message and the clipboard restored afterwards. Other dropped data should be left alone.

Today the control has exactly one path for pictures from disk. A click on toolBarButtonInsertPicture opens ofdPicture. If the user picks a file, the code switches to the wait cursor and keeps the current clipboard contents. It loads a Bitmap from the file, puts it on the clipboard, calls TextBox.Paste(), and then tries to put the old clipboard contents back. The designer code sets editView.AllowDrop to true, but no DragEnter, DragOver or DragDrop handler is attached anywhere in this class. So a file dropped onto the editor gets no picture insertion from this code. Whatever the RichTextBox does with a drop on its own is probably not an inline picture. It certainly does not follow the clipboard-paste route the button uses.

This matters beyond convenience. The note window sets ToolbarVisible to false, and with the toolbar hidden there is no way at all to bring a picture in. A drop target has no such problem, because it lives on the text box itself.

My plan is to move the paste-through-clipboard logic out of the button handler into one private method that takes an array of file names. Both the button and a new drop handler call it. For the button, the array has one element, ofdPicture.FileName. For a drop, it holds every accepted file from the drop. Sharing the method keeps the two paths identical: the same "Failed to insert picture" warning, the same wait cursor, and the same restore of the previous clipboard with a trace line when the restore fails.

The method saves the clipboard once and loops over the files, pasting each in turn. It restores the clipboard only after the loop. Restoring between files would be wasted work, since each iteration overwrites the clipboard again anyway. Each paste leaves the caret after the inserted picture, so several dropped files come out in the order the drop data lists them, one after another. A failure on one file shows the warning for that file and moves on to the next. The button path still shows at most one warning, exactly as now.

While I am in there, I also dispose the Bitmap in a finally block. Today bmp.Dispose() only runs when SetDataObject and Paste both succeed, so a failed paste leaves the bitmap to the finalizer. Loading the Bitmap still sits inside the outer try, so a file that is not a valid image still ends up in the same catch and warning. The comment claiming the insert-picture if has no braces would become wrong. I give that if braces, and the comment goes with it.

The icon popup path, OnImageListPopupClick, draws a Bitmap in memory rather than loading a file. It uses a different message ("Failed to insert small picture"), and it drops restore errors silently instead of tracing them. I leave it alone. Folding it into the shared method would change its message or its trace output. Nothing about drops needs that, and the popup already has its own drag support through EnableDragDrop.

Which drops to accept is the next question. The dialog's filter is "Pictures|*.bmp;*.gif;*.jpg;*.png;*.wmf". I add a static readonly array with those same five extensions, and a helper that takes the drop's IDataObject. The helper returns null unless the data carries DataFormats.FileDrop with at least one file whose extension matches. Matching goes through Path.GetExtension and a case-insensitive String.Compare, because Windows file names often come as ".JPG" or ".Png". I considered parsing the extensions back out of the Filter string so there is a single source. The filter format is awkward to split reliably, though, and a short array with a comment pointing at the filter is clearer. ".jpeg" is deliberately not accepted, since the dialog does not accept it either.

The helper collects matches in an ArrayList and converts it to a string array. The file is written in the non-generic style throughout, so I stay with that. This needs System.Collections and System.IO in the usings.

For the drag feedback, one handler serves both DragEnter and DragOver. It sets e.Effect to Copy when the helper finds pictures. Otherwise it leaves e.Effect untouched. Setting None for everything else would risk changing how the RichTextBox treats other data, including whatever the smiley popup drags in. Handling DragOver as well as DragEnter keeps the copy cursor steady while the pointer moves over the text.

On DragDrop, the handler asks the helper again and returns at once on null, so non-picture drops are untouched. Otherwise it moves the caret to where the files landed. e.X and e.Y are screen coordinates, so I convert them with editView.PointToClient. I then use GetCharIndexFromPosition and call Select(index, 0), so the paste goes at that spot rather than at the old caret, and an existing selection is not replaced. Past the end of the text, GetCharIndexFromPosition gives the last character, so the pictures land near the end. That is the reasonable place.

The three event hookups go into InitializeComponent next to the existing SelectionChanged line, where the designer would put them.

Some edge cases. A drop that mixes picture and non-picture files inserts only the pictures; the others are filtered out before the clipboard is touched. A file with a picture extension that is not a readable image gets the usual warning. oldData can be null when the clipboard was empty. SetDataObject(null) then throws during the restore, which is caught and traced exactly as the button path already does. The wait cursor comes back after the whole batch rather than per file. One behavioural point is worth noting: the warning box appears during the drop, so the source application waits until it is dismissed. That seems acceptable for a failure case.

Two concrete examples. Dropping "C:\pics\cat.PNG" and "C:\pics\notes.txt" onto the middle of a line currently produces no picture from this control. With the change, the helper returns a one-element array holding "C:\pics\cat.PNG", because ".PNG" matches ".png" ignoring case. The caret moves to the character under the drop point, and the cat is pasted there. The clipboard then holds whatever it held before. Dropping only "C:\pics\notes.txt" returns null from the helper: Effect is not touched and DragDrop does nothing. Clicking the button and choosing a GIF behaves exactly as today, with one bitmap pasted at the caret and the clipboard restored.

A test in the editor tests should pin down the filtering. Run a DataObject carrying a FileDrop array with "a.BMP", "b.txt" and "c.wmf" through the drop handler. It should paste two pictures, and a plain text DataObject should leave the content unchanged. Since the helper is private, a test probably has to drive it through the public TextBox and simulated drag events, or exercise it by reflection. Testing that the clipboard is restored after a batch is worth a case too, with a known text on the clipboard before and the same text after. The class header comment gains a sentence about dropped files, so it stays accurate about how pictures come in.

@@ -5,10 +5,13 @@
  * RichTextBox properties. Each selection change reads the selection's font, color and alignment
  * back into the controls, with inSelChange raised so the size box doesn't write its value back.
  * Pictures and icons are inserted by putting a bitmap on the clipboard, pasting it, then restoring
- * the earlier clipboard contents.
+ * the earlier clipboard contents. Picture files dropped onto the editor go the same way as the
+ * insert picture button and are pasted where they land.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -251,6 +254,9 @@
 			this.editView.TabIndex = 0;
 			this.editView.Text = "richTextBox1";
 			this.editView.SelectionChanged += new System.EventHandler(this.editView_SelectionChanged);
+			this.editView.DragEnter += new System.Windows.Forms.DragEventHandler(this.editView_DragEnterOrOver);
+			this.editView.DragOver += new System.Windows.Forms.DragEventHandler(this.editView_DragEnterOrOver);
+			this.editView.DragDrop += new System.Windows.Forms.DragEventHandler(this.editView_DragDrop);
 			// 
 			// toolBarEdit
 			// 
@@ -452,6 +458,55 @@
 				fm.UpdateUIItems(this, null);
 		}
 
+		// Dropping picture files onto the editor inserts them where they land; other data keeps
+		// whatever handling the control gives it, so the effect is only set for pictures.
+		private void editView_DragEnterOrOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if( GetDroppedPictureFiles(e.Data) != null )
+				e.Effect = DragDropEffects.Copy;
+		}
+
+		private void editView_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] files = GetDroppedPictureFiles(e.Data);
+			if( files == null )
+				return;
+			// The drop point comes in screen coordinates; the caret is moved to the character
+			// under it so the pictures are pasted there.
+			Point p = editView.PointToClient(new Point(e.X, e.Y));
+			editView.Select(editView.GetCharIndexFromPosition(p), 0);
+			InsertPictureFiles(files);
+		}
+
+		/// <summary>
+		/// Returns the dropped files whose extension is one of pictureExtensions, or null when the
+		/// data holds no files or none of them is a picture.
+		/// </summary>
+		private string[] GetDroppedPictureFiles(IDataObject data)
+		{
+			if( data == null || !data.GetDataPresent(DataFormats.FileDrop) )
+				return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if( files == null )
+				return null;
+			ArrayList pictures = new ArrayList();
+			foreach( string file in files )
+			{
+				string ext = Path.GetExtension(file);
+				foreach( string pictureExt in pictureExtensions )
+				{
+					if( String.Compare(ext, pictureExt, true) == 0 )
+					{
+						pictures.Add(file);
+						break;
+					}
+				}
+			}
+			if( pictures.Count == 0 )
+				return null;
+			return (string[])pictures.ToArray(typeof(string));
+		}
+
 		private void toolBarEdit_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			ToolBarButton tb = e.Button;
@@ -521,39 +576,54 @@
 				popup.Show(p.X, p.Y);
 				return;
 			}
-            // This if has no braces, so it governs the whole dialog block below.
             if (tb == toolBarButtonInsertPicture)
+			{
 				if( ofdPicture.ShowDialog() == DialogResult.OK )
+					InsertPictureFiles(new string[] { ofdPicture.FileName });
+			}
+		}
+
+		/// <summary>
+		/// Pastes each picture file at the caret in turn. The clipboard is borrowed to carry each
+		/// image into the paste, so its earlier contents are kept and put back once all files are
+		/// done.
+		/// </summary>
+		private void InsertPictureFiles(string[] filenames)
+		{
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			IDataObject oldData = Clipboard.GetDataObject();
+			foreach( string filename in filenames )
+			{
+				try
 				{
-					this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-					string filename = ofdPicture.FileName;
-					// The clipboard is borrowed to carry the image into the paste, so its earlier
-					// contents are kept here.
-					IDataObject oldData = Clipboard.GetDataObject();
+					Bitmap bmp = new Bitmap(filename);
 					try
 					{
-						Bitmap bmp = new Bitmap(filename);
 						Clipboard.SetDataObject(bmp);
 						TextBox.Paste();
+					}
+					finally
+					{
 						bmp.Dispose();
 					}
-					catch
-					{
-						MessageBox.Show("Failed to insert picture","Error",MessageBoxButtons.OK,
-							MessageBoxIcon.Warning);
-					}
-					// This restore runs whether the paste worked or not; if it fails, the picture
-					// stays on the clipboard and only a trace line is written.
-					try
-					{
-						Clipboard.SetDataObject(oldData);
-					}
-					catch
-					{
-						Trace.WriteLine("can't set old data to clipboard");
-					}
-					this.Cursor = System.Windows.Forms.Cursors.Default;
 				}
+				catch
+				{
+					MessageBox.Show("Failed to insert picture","Error",MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
+			}
+			// This restore runs whether the pastes worked or not; if it fails, the picture
+			// stays on the clipboard and only a trace line is written.
+			try
+			{
+				Clipboard.SetDataObject(oldData);
+			}
+			catch
+			{
+				Trace.WriteLine("can't set old data to clipboard");
+			}
+			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
 
 		private void OnImageListPopupClick(object sender, ImageListPopupEventArgs e)
@@ -686,5 +756,10 @@
 		/// size handler checks it.
 		/// </summary>
 		private bool inSelChange = false;
+		/// <summary>
+		/// File extensions accepted when picture files are dropped on the editor; the same ones the
+		/// insert picture dialog's filter lists.
+		/// </summary>
+		private static readonly string[] pictureExtensions = { ".bmp", ".gif", ".jpg", ".png", ".wmf" };
 	}
 }
